When a test's setup goes wrong, the suite reports an unhelpful crash instead of the real cause. If navigation leaves the frame empty, Start hands back null. If the viewfinder has not set its brush source yet, Camera hands back null. A named element that is missing has the same effect. The failure then surfaces later as a NullReferenceException. Each helper should fail at once, with a message saying what it expected and what it found.

The helpers at the top of the test class all reach into the app with plain casts. Start returns (MainPage)App.RootFrame.Content. Camera casts page.FindName("video") to VideoBrush and then casts its Source to PhotoCaptureDevice. FlashStatus and TakePicture cast FindName results to TextBlock and Grid. A C# cast of a wrong type does throw, but a cast of null quietly succeeds.

This matters because null is the likely failure in this app. The Camera doc comment says outright that the brush Source is null until SetSource runs. If a change to MainPage delays or skips opening the camera, Camera(page) returns null. The test then dies on camera.IsOpen or GetProperty with a NullReferenceException that points at the test line and not at the cause. The same happens if navigation fails and leaves Content null: Start returns null and the first FindName blows up. A renamed element in the XAML gives the same kind of crash.

I want each helper to assert on the value it extracts, so the failure names the expected type and the actual value, including "(null)". The file already uses Assert.IsType<Preview>(...) as an expression that returns the typed value. The obvious option is to use Assert.IsType everywhere in the same way, but IsType demands the exact type. The casts it would replace also accept subclasses. Assert.IsAssignableFrom<T> also returns T and also fails on null, and it keeps the subclass tolerance of a cast. So the only thing that changes is that a null, or a wrong type, now fails with a readable assertion.

Camera needs to become a block body, so that the brush and its Source are checked separately. A missing "video" element and a not-yet-set Source then give different messages. The Start and Camera doc comments describe the old casting behaviour and need updating. FastResumeClearsTheBackStack does its own (MainPage) cast on Content. It should go through the same assertion, so a resume that leaves some other page, or nothing, on the frame is reported as such. EncodeOrientation builds on Camera and gains the check without changes of its own. No existing check is dropped or loosened, because every passing run today gets non-null values of the right types, and those still pass through unchanged.

Take the case where the viewfinder has not called SetSource when a test runs Camera(page).IsOpen. Today the brush's Source is null, Camera returns null, and the test reports a NullReferenceException. With the change, it reports an IsAssignableFrom failure expecting PhotoCaptureDevice with the actual value (null). In the other case, if the frame's Content is null after Navigate, Start today returns null. The failure then comes from page.FindName in whichever helper runs first. With the change, Start itself fails, saying MainPage was expected and null arrived.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The frame is turned before navigating so that the first page arrives already in that
         /// orientation: Show calls Arrive, which passes the frame's orientation to the page before
-        /// OnNavigatedTo. The cast fails if the mapped URI leads to a page other than MainPage.
+        /// OnNavigatedTo. If the mapped URI leads to a page other than MainPage, or leaves the frame
+        /// with no content at all, the assertion fails here and names what arrived instead.
         /// </summary>
         static MainPage Start(string uri = Tile, PageOrientation held = PageOrientation.PortraitUp)
         {
@@ -31,24 +32,29 @@
             PhoneApplicationService.Current.OnLaunching();
             App.RootFrame.Turn(held);
             App.RootFrame.Navigate(new Uri(uri, UriKind.Relative));
-            return (MainPage)App.RootFrame.Content;
+            return Assert.IsAssignableFrom<MainPage>(App.RootFrame.Content);
         }
 
         /// <summary>
         /// The camera is found through the brush named video, whose Source the Microsoft.Devices
-        /// SetSource extension sets; before that it is null.
+        /// SetSource extension sets; before that it is null, and this fails with an assertion that
+        /// reports the null Source rather than handing null on to the caller.
         /// </summary>
-        static PhotoCaptureDevice Camera(Page page) => (PhotoCaptureDevice)((VideoBrush)page.FindName("video")).Source;
+        static PhotoCaptureDevice Camera(Page page)
+        {
+            VideoBrush video = Assert.IsAssignableFrom<VideoBrush>(page.FindName("video"));
+            return Assert.IsAssignableFrom<PhotoCaptureDevice>(video.Source);
+        }
 
         static object EncodeOrientation(MainPage page) => Camera(page).GetProperty(KnownCameraGeneralProperties.EncodeWithOrientation);
 
-        static TextBlock FlashStatus(MainPage page) => (TextBlock)page.FindName("FlashStatus");
+        static TextBlock FlashStatus(MainPage page) => Assert.IsAssignableFrom<TextBlock>(page.FindName("FlashStatus"));
 
         /// <summary>
         /// Taking a picture is a tap on the grid named ContentPanel; the frame then shows the
         /// Preview page.
         /// </summary>
-        static void TakePicture(MainPage page) => ((Grid)page.FindName("ContentPanel")).DeliverTap();
+        static void TakePicture(MainPage page) => Assert.IsAssignableFrom<Grid>(page.FindName("ContentPanel")).DeliverTap();
 
         [Fact]
         public void StartsFromTheTile()
@@ -182,7 +188,7 @@
             // removes both entries.
             App.RootFrame.FastResume(new Uri(Tile, UriKind.Relative));
             // The page shown after the resume is a new MainPage, whose camera must be open.
-            Assert.True(Camera((MainPage)App.RootFrame.Content).IsOpen);
+            Assert.True(Camera(Assert.IsAssignableFrom<MainPage>(App.RootFrame.Content)).IsOpen);
             Assert.Null(App.RootFrame.RemoveBackEntry());
         }
     }
